The network status service offers a DnsAddress property, but it is always null, so nothing in the application can show or check which DNS server the machine is using. With every status update, it should hold the DNS server of the network being reported, not that of some unrelated adapter. An IPv4 server is preferred, with IPv6 as the alternative. When no network is connected, or no server can be determined, it should be an empty string. The value must be current when status handlers run, and a failed lookup must not hold back the rest of the status.

DnsAddress is declared next to NetworkName, NetworkDisplayName and NetworkConnected with the same private setter, so it looks like part of the published snapshot. It is not. Update takes names, two flags and a speed, and the block that copies those parameters into the properties never mentions DnsAddress. Because the setter is private, nobody outside the class can fill it either. Anyone reading it gets null, however healthy the connection is.

The natural home for the value is the existing polling pass. That pass already holds a chosen network object, reads its IsConnected and IsConnectedToInternet, asks for the speed, and then hands everything to Update. If the DNS server is read in the same place and passes through the same call, it describes the same moment as the name beside it. Resolving it lazily in the property getter would instead run a system query on whichever thread reads the property, and could answer for a different network than the one last published.

The first real decision is which adapter to ask. Taking the first adapter that happens to be up is tempting, but on a machine with a cable, a wireless card and a virtual adapter it can easily pair one network's name with another one's server. The network object from the API code pack lists its connections, and each connection carries an AdapterId. I use those ids to restrict the search to adapters that actually carry the reported network.

AdapterId is a Guid, while NetworkInterface.Id is a string, which on Windows is the same identifier written in braces. I parse the string with Guid.TryParse rather than comparing formatted text, so braces and letter case stop mattering. An adapter whose id does not parse simply does not match. I also require the adapter to be up, since a disconnected one can still hold configured servers that are no use to anyone.

I considered falling back to any adapter that is up when none of the ids match, and decided against it. The property is meant to describe the reported network, and a plausible address from somewhere else is worse than an empty one, because a reader has no way to notice the mistake. An empty string says plainly that the server is unknown.

The second decision is which server to publish when an adapter has several. The property is a single string, so I keep it to one address instead of inventing a joined format that every reader would have to split. IPv4 comes first because it is the form people recognise and type into other tools; if there is none, the first usable IPv6 server is taken. A network can span more than one adapter, so an IPv6 result is only held provisionally while the remaining adapters are searched for an IPv4 one.

There is one trap with IPv6. Windows can list site-local placeholder servers on an adapter for which no IPv6 DNS server has been configured. Publishing one of those would look like an answer while meaning the opposite. IPAddress.IsIPv6SiteLocal identifies them, so the selection skips them, and an adapter offering nothing else counts as having no server. A link-local server remains acceptable, since home routers do announce themselves that way; its text form may include a scope suffix.

Failure handling needs care. The lookup sits inside the try block that reads the network, so an escaping exception would go to the surrounding catch, and probably the whole pass would publish nothing. Losing the connection state because a secondary detail could not be read is a bad trade. The lookup therefore catches its own exceptions, logs them through App.LogError as the class does elsewhere, and returns an empty string, clearing any provisional result as well.

The branch for no known networks calls Update with "None", "None", false, false and the last speed. For DNS I pass string.Empty there rather than the loop's local. The neighbouring comment says the last measured speed is deliberately reused, but a server that belonged to a network which has gone is misleading next to the name "None". The local itself may still hold the earlier address, which does no harm, because a pass that finds a network assigns it again before its own Update call.

Ordering inside Update matters too. The name and flag assignments come before OnNetworkStatusChanged is raised, and the service passes itself as the sender. I set DnsAddress in that group, ahead of the event, so a handler that reads the property from the service sees the address matching the name it was just given. I leave the event arguments class alone, because it is defined elsewhere and the value is already reachable through the service.

Take a connected network whose only adapter lists an IPv6 server first and an IPv4 server second. Under the present lines the pass ends in Update with the names, flags and speed, and DnsAddress is still null. Under the new lines GetDnsAddress matches the adapter, the selection passes over the IPv6 entry once it meets the IPv4 one, and DnsAddress holds the IPv4 text before the handlers are called. If that adapter listed only site-local placeholders, the result would be an empty string.

Now take the same machine with the cable pulled, so that the list of networks is empty. Today the published names are "None", both flags are false, and DnsAddress is null as ever. Afterwards the names and flags are the same and DnsAddress is an empty string, even if the previous pass had found a server. Before the first update has been published it remains null, which I note in the property's comment so that readers do not assume otherwise.

For existing users the visible difference is confined to that property. The application class constructs the service without arguments, assigns its handler, and calls Start and Stop; none of that changes. Update is private, so its additional parameter touches only the two calls in the polling loop. The cost is one more enumeration of the adapters per pass, which is small for a background thread that sleeps 7000 milliseconds between checks.

Tests should pin down the selection first, since it is plain logic: IPv4 beats an earlier IPv6 entry, a lone usable IPv6 server is returned, site-local entries are ignored, and an empty collection gives no address. Those helpers are private and depend on system types, so covering them probably needs reflection or a small seam later. By hand, I would check a machine with two active adapters on different networks, confirm that the address follows the reported name, and then disconnect both to see it become empty.

@@ -49,6 +49,10 @@
         /// </summary>
         private bool myCheckNetworkConnection;
         private Thread myUpdateConnectionThread;
+        /// <summary>
+        /// DNS server of the reported network, preferring IPv4. Null until the first update, and
+        /// empty when no network is connected or no server could be determined.
+        /// </summary>
         public string DnsAddress { get; private set; }
         public string NetworkName { get; private set; }
         public string NetworkDisplayName { get; private set; }
@@ -84,6 +88,7 @@
                 var speed = "0 mbs";
                 var isConnected = false;
                 bool isConnectedToInternet = false;
+                var dnsAddress = string.Empty;
 
                 while (myCheckNetworkConnection)
                 {
@@ -93,7 +98,9 @@
                         // disconnected, reusing the last measured speed.
                         if (ConnectedNetworks == null || !ConnectedNetworks.Any())
                         {
-                            Update("None", "None", false, false, speed);
+                            // The DNS address is cleared, since it belonged to a network that is
+                            // no longer there.
+                            Update("None", "None", false, false, speed, string.Empty);
                             Thread.Sleep(7000);
                             continue;
                         }
@@ -107,6 +114,7 @@
                         isConnected = network.IsConnected;
                         isConnectedToInternet = network.IsConnectedToInternet;
                         speed = GetNetworkSpeed();
+                        dnsAddress = GetDnsAddress(network);
                     }
                     catch (Exception ex)
                     {
@@ -126,7 +134,7 @@
 
                     try
                     {
-                        Update(networkDisplayName, networkName, isConnected, isConnectedToInternet, speed);
+                        Update(networkDisplayName, networkName, isConnected, isConnectedToInternet, speed, dnsAddress);
                     }
                     catch (Exception ex)
                     {
@@ -142,7 +150,7 @@
             myUpdateConnectionThread.Start();
         }
 
-        private void Update(string theNetworkName, string theNetworkDisplayName, bool theIsConnected, bool theIsConnectedToInternet, string speed)
+        private void Update(string theNetworkName, string theNetworkDisplayName, bool theIsConnected, bool theIsConnectedToInternet, string speed, string theDnsAddress)
         {
             if (Application.Current == null || Application.Current.Dispatcher == null)
             {
@@ -159,6 +167,9 @@
                     NetworkDisplayName = theNetworkDisplayName;
                     NetworkConnected = theIsConnected;
                     ConnectedToInternet = theIsConnectedToInternet;
+                    // Assigned before the event fires, so handlers that read DnsAddress see the
+                    // server of the network they are told about.
+                    DnsAddress = theDnsAddress;
                     OnNetworkStatusChanged?.Invoke(this, new NetworkStatusChangedEventArgs()
                     {
                         NetworkName = NetworkName,
@@ -226,6 +237,87 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns the DNS server address of the adapters that carry the given network, or an empty
+        /// string when there is none or the lookup fails.
+        /// </summary>
+        private string GetDnsAddress(Network theNetwork)
+        {
+            string output = string.Empty;
+
+            try
+            {
+                // One network can be reached through several adapters, for example cable and
+                // wireless at the same time.
+                var adapterIds = theNetwork.Connections.Select(x => x.AdapterId).ToArray();
+
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up || !IsAdapterInList(ni, adapterIds)) continue;
+
+                    var address = SelectDnsAddress(ni.GetIPProperties().DnsAddresses);
+                    if (address == null) continue;
+
+                    if (IsIPv4Address(address))
+                    {
+                        output = address.ToString();
+                        break;
+                    }
+
+                    // Keeps the first IPv6 server in case no later adapter offers an IPv4 one.
+                    if (output.Length == 0)
+                    {
+                        output = address.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that a failed lookup does not hold back the rest of the status.
+                App.LogError(ex, "Error: GetDnsAddress: " + ex.Message);
+                output = string.Empty;
+            }
+
+            return output;
+        }
+
+        private static bool IsAdapterInList(NetworkInterface theAdapter, Guid[] theAdapterIds)
+        {
+            // The interface id is a GUID in text form, so it is parsed rather than compared as a
+            // string.
+            Guid adapterId;
+            return Guid.TryParse(theAdapter.Id, out adapterId) && theAdapterIds.Contains(adapterId);
+        }
+
+        /// <summary>
+        /// Picks the first IPv4 server, otherwise the first usable IPv6 server, otherwise null.
+        /// </summary>
+        private static IPAddress SelectDnsAddress(IPAddressCollection theAddresses)
+        {
+            IPAddress firstIPv6Address = null;
+
+            foreach (IPAddress address in theAddresses)
+            {
+                if (IsIPv4Address(address))
+                {
+                    return address;
+                }
+
+                // Windows can list site-local placeholders when no IPv6 server is configured.
+                if (firstIPv6Address == null && !address.IsIPv6SiteLocal)
+                {
+                    firstIPv6Address = address;
+                }
+            }
+
+            return firstIPv6Address;
+        }
+
+        private static bool IsIPv4Address(IPAddress theAddress)
+        {
+            return theAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
         }
 
         public string GetNetworkConnectionSpeeds()
